When a currency search result does not match what GetCurrencySearchFactory expects, the error is hard to act on. If a column is missing, the reader's bare exception comes out, with no sign that the currency search is involved or which columns did come back. If a column has the wrong type, the cast error need not say which of the twelve columns failed. Both failures should name the column at fault and describe what the results hold. The exception types must stay as they are, with the original exception kept as the inner one, and good rows must build as before.

The factory needs twelve columns in every search result, finds each by name and reads it with a typed getter unless it holds database null. Construct has no error handling around that work, so whatever the reader throws goes straight to the caller. This is sound as control flow, since a row that cannot be read should not become a half-filled Currency. The weakness is in what the exception says.

There are two ways for the result set and the factory to drift apart. A column can be renamed or dropped, in which case GetOrdinal throws, or it can keep its name and change type, in which case the typed getter throws. With the usual SQL Server reader, the first is an IndexOutOfRangeException whose message is probably little more than the column name, and the second is an InvalidCastException whose message talks about a cast and not about a column. With twelve reads in a single method, the second leaves someone stepping through a debugger to learn which one failed.

The information needed is already at hand. The local ordinal is assigned from GetOrdinal before each value is read, so when a getter refuses a value, ordinal still points at the offending column. The only obstacle is scope: the handler has to see that variable. I therefore let Construct own ordinal, and move the reading into a private ReadRow that takes it by reference. Construct can then ask the reader for the name, database type and field type at that position.

The alternative that suggests itself is a helper per type that takes a column name and wraps its own failure. That would touch every one of the twelve reads and repeat the same catch in several helpers, all for the same message. Putting the try block directly around the existing reads would work too, but it would re-indent the whole body for no gain. With ReadRow the reads stay exactly as they are, and the error handling sits in one short method.

The missing column case cannot use ordinal, because a failed GetOrdinal assigns nothing and the variable still holds the previous column, or -1 on the first read. For that case I pass on the reader's own message, and add the list of columns that did come back. The list is what tells a renamed column from a wholly different result set, and it only costs anything on the failing path.

Take a result set that has CurrencyID and CurrencyName but calls the count column TotalRows. Today a reader that reports just the name gives the message RCount and nothing else. With the new lines it reads "Currency search results lack a required column: RCount. Columns returned: TotalRows, CurrencyID, CurrencyName." and so on through the rest. Now suppose RCount is present but arrives as bigint and its getter refuses that. Today only the cast error appears; afterwards the message is "Currency search column 'RCount' cannot be read: its database type is bigint (System.Int64)."

I keep the exception types because CurrencyRepository passes this factory to Find, and something above that probably handles data errors by type; that still has to be checked, but keeping the types makes it safe either way. What a caller can notice is the new message text and an InnerException carrying the reader's exception with its stack trace. A provider that signals a missing column with some other type is not caught here, and its exception passes through untouched. The header comment only mentions GetOrdinal throwing, so it has to describe both failures now.

A test should use a fake or in-memory reader that throws these two types. It should pin down that a missing column gives an IndexOutOfRangeException listing the returned columns, that a refused value gives an InvalidCastException naming the right column even when it is not the first, and that both keep the inner exception. A complete row should still yield a Currency with no exception.

@@ -3,7 +3,8 @@
  * eleven columns the by-key currency factory reads. Every column is found by name and skipped when
  * it holds database null; otherwise it is read with a typed getter. A property whose column is
  * null therefore keeps the value a new Currency gives it. The result set must contain all twelve
- * columns, since GetOrdinal throws on a missing name.
+ * columns. A missing column, or one whose type its getter refuses, ends in the same type of
+ * exception the reader threw, with a message that names the column and describes the results.
  */
 using bvo = BraveNor.LIMS.DAL.BusinessEntities;
 using System;
@@ -19,8 +20,32 @@
 
       public bvo.Currency Construct(IDataReader reader)
       {
+         int ordinal = -1;
+
+         try
+         {
+            return ReadRow(reader, ref ordinal);
+         }
+         catch (IndexOutOfRangeException ex)
+         {
+            throw new IndexOutOfRangeException("Currency search results lack a required column: "
+               + ex.Message + ". Columns returned: " + ListColumns(reader) + ".", ex);
+         }
+         catch (InvalidCastException ex)
+         {
+            // ordinal was set before the typed getter ran, so it points at the refused column.
+            throw new InvalidCastException("Currency search column '" + reader.GetName(ordinal)
+               + "' cannot be read: its database type is " + reader.GetDataTypeName(ordinal)
+               + " (" + reader.GetFieldType(ordinal) + ").", ex);
+         }
+      }
+      #endregion
+
+      // Reads the current row. ordinal is passed by reference so that Construct can tell which
+      // column was being read when a getter throws.
+      private static bvo.Currency ReadRow(IDataReader reader, ref int ordinal)
+      {
          bvo.Currency currency = new bvo.Currency();
-         int ordinal;
 	
          // RCount comes on every row of the search result and is copied onto each Currency built;
          // this factory does not interpret it.
@@ -62,6 +87,20 @@
 	
          return currency;
       }
-		#endregion
+
+      // Names every column of the result set, in order, for the message about a missing one.
+      private static string ListColumns(IDataReader reader)
+      {
+         StringBuilder names = new StringBuilder();
+
+         for (int i = 0; i < reader.FieldCount; i++)
+         {
+            if (i > 0)
+               names.Append(", ");
+            names.Append(reader.GetName(i));
+         }
+
+         return names.ToString();
+      }
 	}
 }
